Title-casing in the string helpers flattens every name with its own spelling: "hello nato summit" and "hello NATO summit" both come out as "Hello Nato Summit", and "iOS" turns into "Ios". Callers cannot prevent this. Let a caller title-case a string while supplying the words, or short phrases, whose spelling is fixed. Those should appear exactly as supplied wherever they occur as whole words, whatever their case in the input, including at the start of the text. This should work whether every word or only the first is capitalised. Calls that supply no such words must give the same results as today.

The title-casing helper lowers the whole input with ToLower and then hands it to TextInfo.ToTitleCase for the current culture. The comment above the lowering says why: ToTitleCase leaves words that are entirely upper case alone, so without that step "HELLO WORLD" would stay as it is. The price is that any capitals the input carried are gone before the casing rules run, and nothing later in the method can know that they were there.

With TitleCase.All, "hello NATO summit" is lowered to "hello nato summit" and comes back as "Hello Nato Summit". With TitleCase.First only the first word is cased, so the same input gives "Hello nato summit", where the name has lost all its capitals. A single word such as "iOS" takes the short path for input without a space and returns as "Ios". In none of these cases does the caller have a parameter to say otherwise.

My first thought is to keep any word that is entirely upper case in the input. That is a guess about intent, and it fails where help is needed most: for "HELLO NATO SUMMIT" every word looks like an acronym, while for "hello nato summit" none does. It also does nothing for mixed spellings such as "iOS". Only the caller knows which words are names, so the caller should supply them, and the supplied form should be the spelling that comes out.

The next question is where to apply those words. Skipping them during the lowering is tempting, but ToTitleCase would then still see "iOS" as an ordinary mixed-case word and recase it, so I would have to cut the text into pieces around each fixed word. Putting the spellings back after the casing is simpler. The existing rules run exactly as now, and one last step replaces the matching words in the finished text. The lowering can stay, because the spelling comes from the caller's list and not from the input.

That last step has to sit on every way out of the casing code. In the TitleCase.First branch there are two: the return for input without a space and the return that joins the words again. After that come the TitleCase.All return and the final return, which treats any other value like All. If I missed one, the option would work for most inputs and silently fail for, say, a one-word title, so each of the four returns passes its result through the same private helper, RestoreWords.

For callers I add overloads rather than an optional parameter on the existing method. The form that takes only a TitleCase keeps its signature and forwards with null, and the parameterless form still asks for TitleCase.All. A further short form takes just the words and uses TitleCase.All. With a null list RestoreWords returns its input at once, so existing calls get what they get now, and anything already compiled against the two existing signatures still finds them.

Matching has to be on whole words. "senator" contains the letters of "nato", and a plain replacement would turn "Senator" into "SeNATOr". I use a regular expression with a lookbehind and a lookahead that refuse a letter, a combining mark or a decimal digit on either side. An apostrophe, a hyphen or a bracket still counts as a boundary, so "nato's" becomes "NATO's" and "(nato)" becomes "(NATO)". System.Text.RegularExpressions and System.Linq are already imported, so no new using is needed.

The supplied words are text, not patterns, so each goes through Regex.Escape. Without it "C++" would be an invalid expression and a dot would match any character. The boundary test is written as lookarounds rather than the usual word-boundary escape for the same kind of entry: "C++" ends in a plus sign, and a word boundary after a plus needs a letter or digit to follow, which is the opposite of what is wanted.

Order matters when one entry is the beginning of another. If a caller passes both "NATO" and "NATO summit", an alternation takes the first alternative that fits, and "NATO" fits wherever the longer phrase does. I therefore sort by length, longest first. The sort is stable, so if two entries differ only in case, the one supplied first decides the spelling. All entries are handled in a single pass, which also means that text already restored is never matched again by a shorter entry.

Null and blank entries are dropped and the rest are trimmed, since a list read from a setting or a text box may well contain them. If nothing is left, the helper returns the text untouched. This is more than tidiness: an empty alternation would match at positions between non-word characters, and the evaluator would be called for matches that mean nothing.

Following "hello NATO summit" through the new lines with "NATO" supplied: All produces "Hello Nato Summit" as before, the expression finds "Nato" regardless of case, and the result is "Hello NATO Summit". In First mode the joined text is "Hello nato summit" and ends as "Hello NATO summit". For "ios 17 release" with "iOS" and First, the casing yields "Ios 17 release" and the restored text is "iOS 17 release".

The last example shows a decision worth stating in the documentation: a fixed word wins even at the start of the text. For "iOS" that is clearly right. It also means that someone who supplies "of" and "the" to keep small connecting words down gets "the Lord of the Rings" from "the lord of the rings", with a lower-case opening. Making an exception for the first position would break the names this is for, so I keep the rule uniform and say so in the parameter description.

Culture needs a moment's thought, because both the lowering and the title-casing follow the current culture. RegexOptions.IgnoreCase without CultureInvariant follows it too, and for looking up the spelling of a match I compare with CurrentCultureIgnoreCase, so all steps apply the same culture. Should the comparison ever disagree with the expression about some unusual character, the lookup returns the found text unchanged, which is the result a caller has today.

Tests should pin both modes with and without fixed words, the one-word input in First mode, and the fixed word in first position. Beyond that I want "senator" left as "Senator" when "NATO" is supplied, "nato's" restored, an entry with special characters such as "C++", the longer of two overlapping entries winning, and a list holding only null or blank strings behaving like no list. One test should compare the existing overloads with the new one given null, so that the forwarding cannot drift. The summary at the top of the file also has to change, since it speaks only of the parameterless form calling the main overload.

@@ -3,8 +3,9 @@
  * extensions, while the rest are built here on framework string and culture calls. The splitting
  * pair works in tiers: the overload taking priority delimiters picks the first delimiter found in
  * the input and hands off to the single-delimiter overload, which converts each segment to the
- * requested type. Title-casing goes through one culture-aware overload that the parameterless form
- * calls with TitleCase.All.
+ * requested type. Title-casing goes through one culture-aware overload that the shorter forms
+ * call, with TitleCase.All when no mode is given. That overload can also take words whose spelling
+ * is fixed; they are put back exactly as the caller wrote them once the casing is done.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,41 @@
         }
 
         /// <summary>
+        /// Converts a string to title case using the current culture, keeping the spelling of the
+        /// given words.
+        /// </summary>
+        /// <param name="keepWords">Words or short phrases that appear in the result exactly as
+        /// written here, whatever their case in the input.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToTitleCase(this string str, IEnumerable<string> keepWords)
+        {
+            return str.ToTitleCase(TitleCase.All, keepWords);
+        }
+
+        /// <summary>
         /// Converts a string to lower case and then to title case using the current culture.
         /// </summary>
         /// <param name="tcase">Defines whether only the first word or every word is title-cased.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToTitleCase(this string str, TitleCase tcase)
+        {
+            return str.ToTitleCase(tcase, null);
+        }
+
+        /// <summary>
+        /// Converts a string to lower case and then to title case using the current culture, keeping
+        /// the spelling of the given words.
+        /// </summary>
+        /// <param name="tcase">Defines whether only the first word or every word is title-cased.</param>
+        /// <param name="keepWords">Words or short phrases that appear in the result exactly as
+        /// written here, whatever their case in the input. Only whole words are matched, and the
+        /// given spelling also wins at the start of the text, so "iOS" is never capitalised. Null
+        /// means that no word is kept.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToTitleCase(this string str, TitleCase tcase, IEnumerable<string> keepWords)
         {
             CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
             if (string.IsNullOrEmpty(str))
@@ -184,6 +214,8 @@
 
             // TextInfo.ToTitleCase leaves words that are entirely upper case as they are, so
             // lowering first lets "HELLO WORLD" become "Hello World".
+            // The words in keepWords are lowered here as well; RestoreWords puts their spelling
+            // back on every return below.
             str = str.ToLower();
             if (tcase == TitleCase.First)
             {
@@ -192,25 +224,84 @@
                 string[] words = str.Split(' ');
                 if (words.Length <= 1)
                 {
-                    return ci.TextInfo.ToTitleCase(str);
+                    return RestoreWords(ci.TextInfo.ToTitleCase(str), keepWords);
                 }
                 words[0] = ci.TextInfo.ToTitleCase(words[0]);
-                return string.Join(" ", words);
+                // Kept words are restored in the joined text, so they are found after the first
+                // word too and may themselves contain spaces.
+                return RestoreWords(string.Join(" ", words), keepWords);
             }
             else
             {
                 if (tcase == TitleCase.All)
                 {
-                    return ci.TextInfo.ToTitleCase(str);
+                    return RestoreWords(ci.TextInfo.ToTitleCase(str), keepWords);
                 }
             }
 
             // Any TitleCase value other than First ends up title-casing every word, the same as
             // All.
-            return ci.TextInfo.ToTitleCase(str);
+            return RestoreWords(ci.TextInfo.ToTitleCase(str), keepWords);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ExtractNumber(this string value) => SOLRITRA.Core.Extensions.StringExtensions.ExtractNumber(value);
+
+        /// <summary>
+        /// Puts the spelling of fixed words back into a text that has already been cased.
+        /// </summary>
+        /// <param name="str">The cased text.</param>
+        /// <param name="keepWords">The words in the spelling to use; null and blank entries are
+        /// ignored.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RestoreWords(string str, IEnumerable<string> keepWords)
+        {
+            if (keepWords == null)
+            {
+                return str;
+            }
+
+            // The first alternative that fits wins in the pattern below, so longer entries go
+            // first: "NATO summit" has to be tried before "NATO".
+            string[] words = keepWords
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .OrderByDescending(w => w.Length)
+                .ToArray();
+            if (words.Length == 0)
+            {
+                return str;
+            }
+
+            // A match may not touch another letter, mark or digit, so "NATO" is not found inside
+            // "Senator" but is found in "Nato's" and "(Nato)". Lookarounds are used instead of \b
+            // because an entry may end in a symbol, as "C++" does.
+            const string wordChar = @"[\p{L}\p{M}\p{Nd}]";
+            string pattern = "(?<!" + wordChar + ")(?:"
+                + string.Join("|", words.Select(w => Regex.Escape(w)))
+                + ")(?!" + wordChar + ")";
+
+            // One pass over the text, so a word that is already restored is not matched again.
+            return Regex.Replace(str, pattern, m => GetSpelling(m.Value, words), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry of words that equals found when case is ignored, or found itself.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSpelling(string found, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // Entries that differ only in case keep their given order, so the first one wins.
+                if (string.Equals(word, found, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return word;
+                }
+            }
+            return found;
+        }
     }
 }
